Saving the Jigsaw KNX settings always points knxd at the same serial device, tpuarts:/dev/ttyKNX1. On a box whose bus hangs on another port, a USB interface or an IP connection, every save silently overwrites the working -b value and knxd restarts against hardware that isn't there. Let a caller say which bus interface to write, and let it read back the one now configured so that it can be kept. Callers that name no interface must still get today's line. An unusable interface value should be refused before the configuration is touched.

The options line is built from one long concatenation. Name, address and address range come from the settings object, but everything after the range is literal text, including `-b tpuarts:/dev/ttyKNX1`. The bus interface is therefore not something a caller can influence at all. Any line that starts with `KNXD_OPTS=` is replaced wholesale, so whatever interface stood there before is lost.

Take a file whose line ends in `-D -T -S -b usb:"`, and a caller that saves the name Jigsaw and the address 1.1.1. Today the new line begins `KNXD_OPTS="-n 'Jigsaw' -e 1.1.1 -E `, goes on with whatever `GetAddressRange` returns, and ends in `-D -T -S -b tpuarts:/dev/ttyKNX1"`. The caller only wanted to change a name or an address, yet the working interface is gone. Nothing signals this either, because the write itself succeeds.

There are two halves to the need. The writer must accept an interface, and a caller must be able to find out which one is configured, since otherwise it can't preserve a value it did not choose itself. According to the header comment, `GetJigsawKNXSettings` picks up only the values after -n and -e, so the -b value has no way out of this class at the moment.

The most natural home for the value might be a property on `JigsawKNXSettings`, next to the name and address. That type is defined elsewhere, though, and I want to keep this within the helper. An optional second parameter on `SetJigsawKNXSettings` does the job. The program calls the method today with a single freshly built settings object, and that call still compiles and still gets the tpuarts device.

I also considered having the writer carry over the existing -b value on its own. It is tempting, because it would cure the silent loss without any caller taking part. But it would change what the present one-argument call produces: a box with a wrong interface in the file is reset to the standard one by a save today, and somebody may rely on that. So I leave the default alone and make preservation an explicit choice: read the interface, then pass it back in.

With the same example file, a caller that passes `usb:` now gets a line ending in `-D -T -S -b usb:"`, while the name, address, range and the three flags come out as before. A caller that passes nothing gets `-b tpuarts:/dev/ttyKNX1"`, character for character what the literal gives now. I keep that text in one constant, so the default has a single definition.

Null and empty both mean the standard interface. This suits the round trip: if the file holds no -b option, the reading method returns null, and handing that straight back writes the standard device instead of a dangling `-b ` with nothing behind it. The fallback has to happen before any check, because `IsValidOptionValue` is lenient about null, which is reasonable for a name but would be wrong here.

The interface stands bare in the options line, just like the address, so the whitespace-refusing mode of `IsValidOptionValue` fits it as it is. One likely mistake would slip through that check, namely passing a plain device path. `/dev/ttyKNX1` contains no forbidden character, but it names no driver, and knxd probably refuses to start with it. Requiring the first character to be a letter catches that, and it also catches something like `-D`, which would read as another flag. I don't insist on a colon, because I'm not certain that every knxd release demands one, and a value read from a working file should not be rejected on a guess.

The refusal gets its own `ArgumentException` text, separate from the one for name and address, whose wording stays as it is. It comes after the name and address check and before the file is buffered, so a bad interface leaves the configuration untouched. For example, passing `/dev/ttyKNX1` throws at that point, whereas today there isn't even a way to express the request.

For reading I only consider lines that start with `KNXD_OPTS=`, the same condition the writer uses to decide what to replace. A commented-out sample should not be reported as the active interface. If there are several such lines, the last one with a -b value wins. The value runs up to the next space, tab or quote, or to the end of the line when none follows, which covers both the usual quoted form, where the closing quote sits directly behind the device, and an unquoted assignment.

The physical name is free text and may itself contain `-b `. Searching from the end of the line deals with that for every line this class writes, since -b is always the last option there. With the name `Hall -b x` and the interface `ip:`, the search finds the real option and returns `ip:`. A hand-written line that has such a name and no -b option, or has it ahead of the name, would still be misread. A proper tokenizer would solve it, but that seems out of proportion here. Likewise, a line with several interfaces yields only the last, which matches the writer's ability to write just one.

Error handling on the reading side follows the convention in the header: print the exception and return what was found, which is normally null. That carries a small risk, as a caller passing the null back after a failed read would ask for the standard interface. The writer reads the same file before it writes, however, so a file that stays unreadable fails there too and the exception is rethrown. The header, the note above the rebuilt line and the one in `IsValidOptionValue` all speak of two values or a fixed device, so they have to be reworded.

Tests should pin down that a save without an interface gives exactly today's line, that `usb:` lands after -b, and that null and empty fall back to the standard device. They should also cover the refusals, `/dev/ttyKNX1`, `-D` and a value with a space in it, each leaving the file as it was. For reading, the cases worth having are a quoted line, an unquoted one, a commented line, a name containing `-b ` and a file without the option. The path is fixed, so these probably need a disposable system or container. The calling code still has to adopt the new parameter before a box with another interface benefits.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites the KNXD_OPTS line of /etc/knxd.conf, the option string handed to knxd.
  * GetJigsawKNXSettings scans the file and copies the quoted value after -n and the token after -e
- * into a JigsawKNXSettings. SetJigsawKNXSettings first checks both values, then rewrites the whole
- * file with a newly built options line and restarts knxd.service. Reading swallows errors and
+ * into a JigsawKNXSettings. GetKNXInterface returns the bus interface after -b.
+ * SetJigsawKNXSettings first checks both values and the optional bus interface, then rewrites the
+ * whole file with a newly built options line and restarts knxd.service. Reading swallows errors and
  * returns whatever was parsed, while writing prints errors and rethrows them.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public static class KNXdHelper
     {
+        // The bus interface written after -b when the caller names no other.
+        private const string DefaultInterface = "tpuarts:/dev/ttyKNX1";
+
         public static JigsawKNXSettings GetJigsawKNXSettings()
         {
             JigsawKNXSettings settings = new JigsawKNXSettings();
@@ -60,7 +64,61 @@
             return settings;
         }
         
-        public static void SetJigsawKNXSettings(JigsawKNXSettings settings)
+        // Returns the bus interface configured after -b, for example "tpuarts:/dev/ttyKNX1", or
+        // null if none was found. Passing the result to SetJigsawKNXSettings keeps the interface
+        // when the other values are saved.
+        public static string GetKNXInterface()
+        {
+            string busInterface = null;
+
+            try
+            {
+                using (var sr = new StreamReader("/etc/knxd.conf"))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // Only the lines that SetJigsawKNXSettings would replace are considered,
+                        // so a commented-out sample is not taken for the active interface.
+                        if (!line.StartsWith("KNXD_OPTS=", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        // SetJigsawKNXSettings writes -b last. Searching from the end therefore
+                        // skips a "-b " that is part of the physical name.
+                        var optionPos = line.LastIndexOf("-b ", StringComparison.Ordinal);
+                        if (optionPos < 0)
+                        {
+                            continue;
+                        }
+
+                        // The value ends at the next blank or quote, or at the end of the line.
+                        var value = line.Substring(optionPos + "-b ".Length).TrimStart();
+                        var valueLength = value.IndexOfAny(new[] { ' ', '\t', '"', '\'' });
+                        if (valueLength >= 0)
+                        {
+                            value = value.Substring(0, valueLength);
+                        }
+
+                        if (value.Length > 0)
+                        {
+                            busInterface = value;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return busInterface;
+        }
+
+        // busInterface is the knxd interface to write after -b, driver name first, for example
+        // "usb:". Null or empty selects DefaultInterface.
+        public static void SetJigsawKNXSettings(JigsawKNXSettings settings, string busInterface = null)
         {
             try
             {
@@ -72,6 +130,18 @@
                     throw new ArgumentException("Physical name or address contains characters that are not allowed in KNXD_OPTS.");
                 }
 
+                if (string.IsNullOrEmpty(busInterface))
+                {
+                    busInterface = DefaultInterface;
+                }
+
+                // An interface starts with its driver name. This refuses a bare device path such
+                // as /dev/ttyKNX1 and anything that would read as another option.
+                if (!char.IsLetter(busInterface[0]) || !IsValidOptionValue(busInterface, true))
+                {
+                    throw new ArgumentException("Bus interface must start with a driver name and contain only characters that are allowed in KNXD_OPTS.");
+                }
+
                 // The whole file is buffered first because opening the StreamWriter on the same
                 // path truncates it.
                 List<string> content = new List<string>();
@@ -89,11 +159,11 @@
                     foreach (var line in content)
                     {
                         // Only lines starting with KNXD_OPTS= are replaced, each by a line rebuilt
-                        // from the name, the address, GetAddressRange and the fixed flags and
-                        // tpuarts device. Every other line is copied as read.
+                        // from the name, the address, GetAddressRange, the fixed flags and the bus
+                        // interface. Every other line is copied as read.
                         if (line.StartsWith("KNXD_OPTS="))
                         {
-                            string optionsLine = "KNXD_OPTS=\"-n '" + settings.PhysicalName + "' -e " + settings.PhysicalAddress + " -E " + settings.GetAddressRange() + " -D -T -S -b tpuarts:/dev/ttyKNX1\"";
+                            string optionsLine = "KNXD_OPTS=\"-n '" + settings.PhysicalName + "' -e " + settings.PhysicalAddress + " -E " + settings.GetAddressRange() + " -D -T -S -b " + busInterface + "\"";
                             sw.WriteLine(optionsLine);
                         }
                         else
@@ -125,10 +195,10 @@
 
             foreach (var c in value)
             {
-                // The name sits inside single quotes within a double-quoted value, and the address
-                // stands bare. Quote, backslash, dollar, backtick and control characters are
-                // therefore refused for both, and whitespace is refused only for the address,
-                // where a space would end the -e argument.
+                // The name sits inside single quotes within a double-quoted value, while the
+                // address and the bus interface stand bare. Quote, backslash, dollar, backtick and
+                // control characters are therefore refused for all of them, and whitespace is
+                // refused only for the bare ones, where a space would end the -e or -b argument.
                 if (char.IsControl(c) || c == '\'' || c == '"' || c == '\\' || c == '$' || c == '`' ||
                     (rejectWhiteSpace && char.IsWhiteSpace(c)))
                 {
